Gear scale animations on the gear panel container do not give way to each other. If the gears are scaled up, or snapped back to their rest scale, while an earlier scale-down or the destruction burst is still running, the older animation keeps writing to the same gears. They can jump, or shrink away after a reset, and the scaled-down event still fires although the gears are on their way back. The most recent request should always win. An animation that is cut short must not report itself as finished; one that runs through reports as it does today.

The gears have several things that drive their scale: `ScaleDownGears`, `ScaleUpGears`, `ResetGearScales` and the burst in `DestroyGears`. Only the last keeps a handle on its animation, in `m_GearDestructionSequence`, and the only thing it stops is a previous burst. The two scaling methods start a loose `DOScale` per gear and forget it, so nothing can stop those tweens later. `ResetGearScales` writes `localScale` directly and does not look at what is running.

Take a gear whose rest scale is 1. `ScaleDownGears` starts at time 0 and `ScaleUpGears` is called at 0.5 s, when the InOutQuad curve has the gear at 0.5. Today the gear then has two tweens, one heading for 0 and one for 1, and both write every frame until 1.0 s. Whichever updates last wins each frame. At 1.0 s the first gear's old tween completes and raises `m_OnGearsScaledDown`, although the upward tween is only halfway, at 0.75. With one owner for gear scaling, the downward animation stops at 0.5 s, the gear climbs from 0.5 to 1 by 1.5 s, and no false event is raised.

The reset case is plainer. With `ResetGearScales` called at the same 0.5 s, the gear goes to 1, and on its next update the surviving tween puts it back a little under 0.5 and carries on to 0. The snap lasts a frame at most and the gears end up invisible. Once the running animation is stopped before the snap, the gear goes to 1 and stays there. A reset during a burst has the same weakness, since the burst sequence is not touched either.

The remedy follows what the class already does with its sequences: hold the animation in a field and, before starting another, call `Kill(false)` and clear the field. I add `m_GearScaleSequence` for the plain scaling and one helper that stops both it and `m_GearDestructionSequence`. Everything that takes over the gears' scale goes through that helper, so the rule sits in one place and no pairing of the four is forgotten.

The obvious shortcut is to call `DOKill` on each gear's transform. That handles the loose tweens, but tweens nested in a sequence are controlled by the sequence, so the burst would still need its own handling. It would also leave the completion event hanging on the first gear alone. Grouping the gears in one sequence gives a single handle and a single completion, and the scaling methods then differ only in their target scale.

That grouping also tightens when the event arrives. Today it comes from the first gear's tween, and the other gears' tweens probably get their last update just after it in the same frame. A handler that resets the scales straight away could therefore see the remaining gears written back to zero. When the completion belongs to the sequence, every gear has reached zero before the handler runs. The duration stays at 1 s and the ease stays InOutQuad, because each gear's tween is built with the same settings and joined at the start.

I considered completing the old animation instead of killing it, which would keep its callback. That would jump the gears to zero just as someone asks for them back, and it would announce a state that no longer holds. Killing without completion matches the way this class already drops its sequences. The price is that an interrupted scale-down never raises `m_OnGearsScaledDown`, and an interrupted burst probably never reaches `onAnimationDone`. `GearPanel` adds `OnGearsHidden` to that event around the scale-down and removes it again. If the removal happens only inside the handler, an interrupted hide would leave a subscription behind, so that still has to be checked.

A handler may well start the next animation from inside the completion event, for example by scaling the gears up again. The helper then kills a sequence that is just finishing. DOTween only marks a tween as inactive when it is killed during its update, so this is harmless, and the new sequence is assigned to the field afterwards. Killing a sequence that ended long ago is equally a no-op, which the existing destruction field already relies on.

One corner needs care: an empty gear list. Today the event never fires then, because the loop never reaches the first gear. An empty sequence with a completion callback could complete at once and raise it, so I attach the callback only when there is at least one gear. The comment about the first gear's tween reporting completion stops being true, so it has to be rewritten along with the code.

Tests should pin down four things. An uninterrupted scale-down ends with every gear at zero and raises the event once. A scale-up at 0.5 s ends at the rest scale with no event. A reset in the middle of a scale-down or a burst leaves every gear at the rest scale several frames later. A handler that calls `ScaleUpGears` from the event brings all gears back, not just the first.

@@ -4,7 +4,8 @@
  * back to the scale recorded in Awake. A destruction path first moves and enlarges the whole
  * container, then bursts each gear with smoke before calling back. ResetGearPanelSizePosition
  * returns the container to its rest position and scale; it shares m_PanelScaleSequence with the
- * destruction path, so starting one kills the other.
+ * destruction path, so starting one kills the other. Likewise only one gear animation runs at a
+ * time: scaling down, scaling up, resetting the scales and bursting each stop the one before.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     /// </summary>
     protected Vector3 m_InitialGearScale;
 
+    protected Sequence m_GearScaleSequence;
     protected Sequence m_GearDestructionSequence;
     protected Sequence m_PanelScaleSequence;
 
@@ -71,33 +73,27 @@
     /// <summary>Handles the Gear Shortening.</summary>
     public void ScaleDownGears()
     {
-        for(int i = 0; i < m_Gears.Count; i++)
-        {
-            // Only the first gear's tween reports completion. All tweens run 1 s with the same
-            // ease, so it marks the end of the whole scale-down; with no gears the event never
-            // fires.
-            if(i == 0)
-            {
-                m_Gears[i].transform.DOScale(0.0f, 1.0f).SetEase(Ease.InOutQuad).OnComplete(OnGearsScaledDown);
-            }
-            else
-            {
-                m_Gears[i].transform.DOScale(0.0f, 1.0f).SetEase(Ease.InOutQuad);
-            }
+        StartGearScaleSequence(Vector3.zero);
+
+        // Reports once every gear has reached zero. A kill before then skips the event, and with
+        // no gears it never fires.
+        if(m_Gears.Count > 0)
+        {
+            m_GearScaleSequence.OnComplete(OnGearsScaledDown);
         }
     }
 
     /// <summary>Handles the Gear Enlargement.</summary>
     public void ScaleUpGears()
     {
-        for(int i = 0; i < m_Gears.Count; i++)
-        {
-            m_Gears[i].transform.DOScale(m_InitialGearScale, 1.0f).SetEase(Ease.InOutQuad);
-        }
+        StartGearScaleSequence(m_InitialGearScale);
     }
 
     public void ResetGearScales()
     {
+        // A gear animation left running would overwrite the snap on its next update.
+        KillGearSequences();
+
         for(int i = 0; i < m_Gears.Count; i++)
         {
             // Snaps instantly, unlike ScaleUpGears, which tweens over 1 s.
@@ -152,13 +148,41 @@
         }
     }
 
-    protected void DestroyGears(System.Action onAnimationDone)
-    {
+    /// <summary>
+    /// Tweens every gear to the given scale over 1 s, replacing any gear animation still running.
+    /// </summary>
+    protected void StartGearScaleSequence(Vector3 targetScale)
+    {
+        KillGearSequences();
+
+        m_GearScaleSequence = DOTween.Sequence();
+        for(int i = 0; i < m_Gears.Count; i++)
+        {
+            m_GearScaleSequence.Join(m_Gears[i].transform.DOScale(targetScale, 1.0f).SetEase(Ease.InOutQuad));
+        }
+    }
+
+    /// <summary>
+    /// Stops the gear animations without completing them, so their callbacks do not fire.
+    /// </summary>
+    protected void KillGearSequences()
+    {
+        if(m_GearScaleSequence != null)
+        {
+            m_GearScaleSequence.Kill(false);
+            m_GearScaleSequence = null;
+        }
+
         if(m_GearDestructionSequence != null)
         {
             m_GearDestructionSequence.Kill(false);
             m_GearDestructionSequence = null;
         }
+    }
+
+    protected void DestroyGears(System.Action onAnimationDone)
+    {
+        KillGearSequences();
 
         float waitTime = 0.5f;
 
